When the native allocation behind a bitstring actuator parameters object yields no block, construction still appears to succeed. The caller receives an ordinary-looking object whose Native pointer is null, and the trouble only surfaces later, far from its cause. This applies to default construction, copying another instance, and building from a native pointer, which includes the explicit conversion from void*. In each case a failed allocation should be reported at once with the platform's standard out-of-memory exception. Construction that gets its memory, the null source check, and the clean-up when drb throws should all behave as they do now.

The three constructors that build a native block share one shape. They ask Module1.@new for 72 bytes, enter a try, and set Native from a conditional: if ptr is not null, drb runs on it and its result is stored; otherwise a null pointer is stored. The comment in the pointer constructor says so openly: a null block skips drb and leaves Native null. The code therefore expects that @new can come back empty, and its answer to that is to carry on as though nothing had happened.

That answer is the fault. A constructor that returns normally promises a usable object, and here the promise is broken in silence. Nothing is thrown, since skipping drb is not an error and the catch block never runs. Whoever holds the object has no hint that it wraps nothing. Anything that later passes Native to native code probably fails there, with a symptom that says nothing about memory having run out when the object was made.

Take the default constructor with @new returning null. Under the present lines ptr is null, the conditional picks its second arm, Native becomes null, and the caller gets an instance back. Under the new lines the same null leads to an OutOfMemoryException before the try is entered, so the caller gets no instance at all. Now let @new return a block at, say, 0x5000. Both versions call drb with 0x5000 and store whatever drb returns in Native, so the ordinary path is the same.

The copy constructor shows how the fault can spread. It casts source.Native and hands it to drb without looking at it. If source is itself the product of a failed allocation, its Native is null, and a later copy made when memory is available again passes that null to drb as the thing to copy from. The check on source does not help, because the managed reference is perfectly good. Refusing to finish the first construction removes this way of obtaining such a source, which is better than trying to detect it at each later use.

I want the test for an empty result to sit right beside the allocation, in one private helper that returns a typed pointer and never returns null. The constructors then drop the conditional and call drb directly. The alternative that the code itself suggests is to keep the conditional and throw from its second arm. That repeats the decision three times, and it raises the exception inside the try, so the catch would go on to call delete on a null pointer. That is probably harmless, but it muddles a block whose job is to release memory after drb has failed. Checking Native once the try has ended has the same repetition and puts the check further from its cause.

For the exception type I choose OutOfMemoryException. It is what the platform's own unmanaged allocation methods throw when they cannot get memory, so code that already deals with that condition needs to learn nothing new. A null reference or invalid operation exception would point the reader at a misuse that never took place. The default message is enough, as the stack trace already leads to the constructor concerned.

Ownership has to stay exact. The helper either throws, in which case there is no block and nothing to free, or hands over a block that the constructor must free if drb throws. The call therefore belongs before the try, where the allocation already sits today, and the catch keeps calling delete with the same pointer and the same 72-byte size. In the copy constructor the check on source stays first, so a null source still gives an ArgumentNullException for "source" and never reaches the allocator.

One point deserves care: an exception leaving a constructor body leaves a partly built managed object behind, and if a base class has a finalizer it will still run. This is not a new situation, because a throw from drb already leaves the body before Native is assigned. The failed allocation joins that same state, so the base probably copes with it, though its clean-up is worth checking on that point.

Callers do notice one thing: an exception where they used to receive a hollow object. The header says that the explicit conversion from void* goes through the pointer constructor, so the conversion gains the same behaviour. I want the documentation on the constructors to mention the exception, and both the header and the comment in the catch block have to change, since the latter would otherwise go on describing a null Native that can no longer arise that way.

A test should pin down the unchanged side first: default construction gives a working object, a copy carries the same MaxLength as its source, including at 0 and 65535, and a null source still throws ArgumentNullException. The failing side is harder to reach, because it needs an allocator that returns null on demand. Where Module1 can be substituted, each of the three constructors should throw OutOfMemoryException, and neither drb nor delete should be called.

@@ -1,8 +1,10 @@
 /*
  * Managed wrapper for bitstring actuator construction parameters over a 72-byte native block. All
  * three constructors follow the same pattern: allocate, call drb, and free the block if drb
- * throws. The explicit conversion from void* goes through the pointer constructor. MaxLength is
- * the class's only property of its own and passes through native code as a ushort.
+ * throws. If no block can be allocated they throw OutOfMemoryException, so a failed allocation
+ * never yields an object with a null Native. The explicit conversion from void* goes through the
+ * pointer constructor and fails in the same way. MaxLength is the class's only property of its
+ * own and passes through native code as a ushort.
  */
 #pragma warning disable 1591
 
@@ -23,30 +25,37 @@
         /// The conversion below uses this pointer constructor. The given pointer and a fresh
         /// 72-byte block go to drb, and Native takes drb's result.
         /// </summary>
+        /// <exception cref="global::System.OutOfMemoryException">The native block could not be allocated.</exception>
         private protected unsafe OcaBitstringActuatorConstructionParameters(global::OcaBitstringActuatorConstructionParameters* native)
         {
-			var ptr = (global::OcaBitstringActuatorConstructionParameters*)global::Module1.@new(72ul);
+			var ptr = AllocateNativeBlock();
 			try {
-            Native = (global::OcaRootConstructionParameters*)(ptr != null ? global::Module1.drb(ptr, native) : ((global::OcaBitstringActuatorConstructionParameters*)null));
+            Native = (global::OcaRootConstructionParameters*)global::Module1.drb(ptr, native);
 }
 catch {
     // If drb throws, the block is released with the same 72-byte size and the exception is
-    // rethrown. A null block skips drb and leaves Native null.
+    // rethrown. A failed allocation throws before the try, so ptr is never null here.
     global::Module1.delete((void*)ptr, 72ul);
     throw;
 }
 global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Copy Constructor
+        /// </summary>
+        /// <exception cref="global::System.ArgumentNullException">The source is null.</exception>
+        /// <exception cref="global::System.OutOfMemoryException">The native block could not be allocated.</exception>
         public unsafe OcaBitstringActuatorConstructionParameters(global::Oca.Occ.ConstructionParameters.Workers.Actuators.OcaBitstringActuatorConstructionParameters source)
         {
             // A null source throws before any allocation, so nothing needs freeing on that path.
+            // The same holds when the allocation itself fails, as there is no block yet.
             if (null == source) {
                 throw new global::System.ArgumentNullException("source");
             }
-			var ptr = (global::OcaBitstringActuatorConstructionParameters*)global::Module1.@new(72ul);
+			var ptr = AllocateNativeBlock();
 			try {
-            Native = (global::OcaRootConstructionParameters*)(ptr != null ? global::Module1.drb(ptr, (global::OcaBitstringActuatorConstructionParameters*)source.Native) : ((global::OcaBitstringActuatorConstructionParameters*)null));
+            Native = (global::OcaRootConstructionParameters*)global::Module1.drb(ptr, (global::OcaBitstringActuatorConstructionParameters*)source.Native);
 }
 catch {
     global::Module1.delete((void*)ptr, 72ul);
@@ -59,11 +68,12 @@
         /// <summary>
         /// Default Constructor
         /// </summary>
+        /// <exception cref="global::System.OutOfMemoryException">The native block could not be allocated.</exception>
         public unsafe OcaBitstringActuatorConstructionParameters()
         {
-			var ptr = (global::OcaBitstringActuatorConstructionParameters*)global::Module1.@new(72ul);
+			var ptr = AllocateNativeBlock();
 			try {
-            Native = (global::OcaRootConstructionParameters*)(ptr != null ? global::Module1.drb(ptr) : ((global::OcaBitstringActuatorConstructionParameters*)null));
+            Native = (global::OcaRootConstructionParameters*)global::Module1.drb(ptr);
 } catch {
     global::Module1.delete((void*)ptr, 72ul);
     throw;
@@ -101,6 +111,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Allocates the 72-byte block that a constructor hands to drb. The result is never null,
+        /// so the constructors can pass it on without a check of their own.
+        /// </summary>
+        /// <returns>A fresh block, which the constructor must free if drb throws.</returns>
+        /// <exception cref="global::System.OutOfMemoryException">The native block could not be allocated.</exception>
+        private static unsafe global::OcaBitstringActuatorConstructionParameters* AllocateNativeBlock()
+        {
+            var ptr = (global::OcaBitstringActuatorConstructionParameters*)global::Module1.@new(72ul);
+            if (ptr == null) {
+                throw new global::System.OutOfMemoryException();
+            }
+
+            return ptr;
+        }
+
         public override int GetHashCode()
         {
             // The base hash comes first here, but XOR is order-independent, so the result is
